The five shape builders for the striped arrow, sun, swoosh arrow, trapezoid and teardrop always start from one fixed set of proportions. Code that wants, say, a teardrop with a longer tip has no way to ask for it when the shape is built. Let the caller of each builder optionally choose the starting value of any adjust value, independently of the others. Values outside a shape's range should still draw within its limits. Calls that pass only the properties must give exactly the shape they give today, with guides in the same order.

Each of the five builders takes a ShapeProperties and nothing else, and its first act is to append its adjust values with a number written into the call. The swoosh arrow stores 0.25 * SHAPE_GUIDE_ADJUSTMENT for adj1 and 16667 for adj2, the teardrop stores SHAPE_GUIDE_ADJUSTMENT, and the trapezoid stores half of BLOCK_ARC_SIZE_ADJUSTMENT. These numbers are the proportions a fresh shape has, and no argument can influence them.

That is awkward because the rest of the geometry is already written to follow the adjust value. The derived guides read adj through its index and not the number itself, so a different number in that first guide is enough to give a different and consistent shape. The only missing piece is a way in. Without it, code that wants other proportions has to build the default shape and then go back into the guide storage to replace a value.

I want the choice to be made where the guide is created. Each builder gets one optional argument per adjust value: startAdj1 and startAdj2 for the striped arrow and the swoosh arrow, and startAdj for the other three. They are separate named arguments, so a caller can set adj2 of the swoosh arrow and leave adj1 alone, and the call says which of the two it means.

An array of doubles would be the obvious alternative, since the adjust values are recorded in a list. I decide against it: the builders have one or two values each, so an array would need rules for too few and too many entries, and skipping the first to set the second would need a placeholder. Named arguments settle all of that in the signature.

The arguments are nullable and default to null, instead of defaulting to the present numbers. A plain double default must be a compile-time constant, and it would copy the shape's default into the signature. Null also lets a caller that may or may not have a value pass it straight on. Above all, zero cannot serve as the marker for "not given", because zero is a legitimate setting: the teardrop pins its value to 0..200000, so 0 lies inside the range.

The seven places that create an adjust value all do the same two things: they add a val guide and record its index in _adjustValues. Repeating the fallback to the default seven times would invite one of them to drift, so I put the pair into one small helper, AddStartingAdjustValue. It takes the name, the optional start and the default, stores start ?? defaultValue, records the index and returns it. The explanation of why the index is recorded moves there too.

The order of additions is the one thing I must not disturb. Guides refer to one another by the index that Add returns, and a guide may only use those added before it. The helper appends exactly one guide per call, and the calls stand where the old additions stood, adj1 before adj2 and both before the first derived guide. The helper writes to props._shapeGuideStorage, the same storage that the ref local values aliases, so the indexes continue without a gap or a copy.

Take the teardrop with concrete values. At present the adj guide always holds SHAPE_GUIDE_ADJUSTMENT, whatever the caller would prefer. With a starting value of 150000, adj holds 150000 and the pin guide a, which clamps adj to 0..200000, gives 150000 as well. With no starting value, adj holds SHAPE_GUIDE_ADJUSTMENT just as before, and everything computed from it is unchanged.

The swoosh arrow shows the out-of-range case. Its a1 guide pins adj1 to 1..75000. If a caller starts adj1 at 90000, the adj1 guide holds 90000 and a1 evaluates to 75000, so the outline is drawn at the limit. A start of 0 is stored as 0 and a1 lifts it to 1. If startAdj2 is left out of the same call, adj2 still holds 16667.

I considered clamping the starting value before it is stored and leave that out. For some adjust values the upper limit is itself a guide: the striped arrow's maxAdj2 is 84375 scaled by guide 65534 over guide 65517, and the trapezoid's maxAdj is formed the same way. Those limits are not plain numbers when the builder runs, so clamping early could only cover some of the values. The pin guides already do it for all, and storing the number as given keeps one rule everywhere.

One consequence deserves to be written down: the adjust value that can be read back may lie outside the range while the drawing does not. The remarks on the helper say so, and each argument's description names the limits that apply. A start that is not a number is a different matter, since no clamp gives it a sensible meaning. I treat that as a mistake in the calling code and add no special handling.

For existing callers nothing moves. The switch on the auto shape type calls each of these builders with the properties alone, and such a call still compiles and takes the null path for every value. The builders remain private to the class, so no public surface grows. Nothing passes a starting value yet; wiring it to whatever creates shapes is a separate decision.

The opening comment needs a little care as well. It says that a double argument in these calls is a literal, which stops being true once a val guide can take its number from the caller. I reword that to a plain number and add a short paragraph on starting values, covering the default, the clamping by the pin guides and the fact that the guide order is the same either way. That last point is what the next person to touch these methods most needs to know.

A test should first build all five shapes with the properties alone and check the adjust values against the present defaults and the guide order against the present sequence. Then it should start the teardrop at 150000 and at 0, to show that zero is honoured and not mistaken for a missing value. For the swoosh arrow it should set only the second value and find the first at its default, then start adj1 at 90000 and find the stored number intact with a1 at 75000.

@@ -5,30 +5,59 @@
  * handles, connection sites, the text rectangle and path commands then refer to those indexes. So
  * a guide can only use guides added before it, and reordering the Add calls changes which values a
  * formula reads. In these calls a ushort argument is either an index returned by Add or a fixed
- * high index that these methods never add, and a double argument is a literal. Each builder ends
- * by recording one Geometry in props._paths.
+ * high index that these methods never add, and a double argument is a plain number. Each builder
+ * ends by recording one Geometry in props._paths.
+ *
+ * A caller may give a builder a starting value for any of its adjust values. A value that is left
+ * out takes the shape's default, and the guides are added in the same order either way. Starting
+ * values are stored as given; the pin guides keep the drawn geometry within the shape's limits.
  */
 namespace GrapeCity.Spreadsheet.Drawing
 {
     partial class Shape
     {
         /// <summary>
+        /// Appends one adjust value to the guide storage of props and returns its index. The guide
+        /// holds start when the caller gives one, and defaultValue otherwise.
+        /// </summary>
+        /// <remarks>
+        /// start is stored as given, even when it lies outside the range that the shape allows.
+        /// Some limits are guides themselves and are added only later, so the clamping is left to
+        /// the pin guides of each builder.
+        /// </remarks>
+        /// <param name="props">The properties that receive the guide.</param>
+        /// <param name="name">The guide name, such as adj or adj1.</param>
+        /// <param name="start">The starting value, or null to use the default.</param>
+        /// <param name="defaultValue">The value the shape has when no start is given.</param>
+        private static ushort AddStartingAdjustValue(ShapeProperties props, string name, double? start, double defaultValue)
+        {
+            ushort index = props._shapeGuideStorage.Add(new ShapeGuide(name, ShapeGuide.Formula.val, start ?? defaultValue));
+            // Each adjust value is stored like any other guide, and its index is also recorded in
+            // _adjustValues; the adjust handles refer to it through this same index.
+            props._adjustValues.Add(index);
+            return index;
+        }
+
+        /// <summary>
         /// Builds two bands between y1 and y2 plus a seven-point polygon, driven by two adjust
         /// values: adj1 sets how far y1 and y2 spread and adj2 pulls x5 in from guide 65530.
         /// </summary>
-        private static void BuildTwoAdjustRectPath(ShapeProperties props)
+        /// <param name="props">The properties to fill.</param>
+        /// <param name="startAdj1">
+        /// Starting value of adj1, or null for the default; drawn within 0..SHAPE_GUIDE_ADJUSTMENT.
+        /// </param>
+        /// <param name="startAdj2">
+        /// Starting value of adj2, or null for the default; drawn within 0..maxAdj2.
+        /// </param>
+        private static void BuildTwoAdjustRectPath(ShapeProperties props, double? startAdj1 = null, double? startAdj2 = null)
         {
             // The ref local aliases props._shapeGuideStorage, so every Add below writes into the
             // storage held by props itself; every builder here opens the same way.
             ref ShapeGuideStorage values = ref props._shapeGuideStorage;
 
             // values
-            ushort adj1 = values.Add(new ShapeGuide("adj1", ShapeGuide.Formula.val, BLOCK_ARC_SIZE_ADJUSTMENT));
-            // Each adjust value is stored like any other guide, and its index is also recorded in
-            // _adjustValues; the handles below refer to adj1 and adj2 through these same indexes.
-            props._adjustValues.Add(adj1);
-            ushort adj2 = values.Add(new ShapeGuide("adj2", ShapeGuide.Formula.val, BLOCK_ARC_SIZE_ADJUSTMENT));
-            props._adjustValues.Add(adj2);
+            ushort adj1 = AddStartingAdjustValue(props, "adj1", startAdj1, BLOCK_ARC_SIZE_ADJUSTMENT);
+            ushort adj2 = AddStartingAdjustValue(props, "adj2", startAdj2, BLOCK_ARC_SIZE_ADJUSTMENT);
 
             // shapeGuide
             ushort maxAdj2 = values.Add(new ShapeGuide("maxAdj2", ShapeGuide.Formula.MultiplyDivide, 84375d, (ushort)65534, (ushort)65517));
@@ -117,13 +146,17 @@
         /// Builds eight three-point subpaths plus one closed arc with radii wR and hR, all driven
         /// by a single adjust value; a larger adj lowers g0 and so shrinks the radii.
         /// </summary>
-        private static void BuildArcSegmentPath(ShapeProperties props)
+        /// <param name="props">The properties to fill.</param>
+        /// <param name="startAdj">
+        /// Starting value of adj, or null for the default; drawn within 0.125..0.46875 of
+        /// SHAPE_GUIDE_ADJUSTMENT.
+        /// </param>
+        private static void BuildArcSegmentPath(ShapeProperties props, double? startAdj = null)
         {
             ref ShapeGuideStorage values = ref props._shapeGuideStorage;
 
             // values
-            ushort adj = values.Add(new ShapeGuide("adj", ShapeGuide.Formula.val, 0.25 * SHAPE_GUIDE_ADJUSTMENT));
-            props._adjustValues.Add(adj);
+            ushort adj = AddStartingAdjustValue(props, "adj", startAdj, 0.25 * SHAPE_GUIDE_ADJUSTMENT);
 
             // shapeGuide
             ushort a = values.Add(new ShapeGuide("a", ShapeGuide.Formula.pin, 0.25 * SHAPE_GUIDE_ADJUSTMENT / 2, adj, 0.46875 * SHAPE_GUIDE_ADJUSTMENT));
@@ -317,15 +350,20 @@
         /// point (65530, yD) and E. adj1 sets the offset ad1 between B and F, and adj2 sets how far
         /// xB sits in from guide 65530.
         /// </summary>
-        private static void BuildQuadraticCurvePath(ShapeProperties props)
+        /// <param name="props">The properties to fill.</param>
+        /// <param name="startAdj1">
+        /// Starting value of adj1, or null for the default; drawn within 1..75000.
+        /// </param>
+        /// <param name="startAdj2">
+        /// Starting value of adj2, or null for the default; drawn within 0..maxAdj2.
+        /// </param>
+        private static void BuildQuadraticCurvePath(ShapeProperties props, double? startAdj1 = null, double? startAdj2 = null)
         {
             ref ShapeGuideStorage values = ref props._shapeGuideStorage;
 
             // values
-            ushort adj1 = values.Add(new ShapeGuide("adj1", ShapeGuide.Formula.val, 0.25 * SHAPE_GUIDE_ADJUSTMENT));
-            props._adjustValues.Add(adj1);
-            ushort adj2 = values.Add(new ShapeGuide("adj2", ShapeGuide.Formula.val, 16667d));
-            props._adjustValues.Add(adj2);
+            ushort adj1 = AddStartingAdjustValue(props, "adj1", startAdj1, 0.25 * SHAPE_GUIDE_ADJUSTMENT);
+            ushort adj2 = AddStartingAdjustValue(props, "adj2", startAdj2, 16667d);
 
             // shapeGuide
             ushort a1 = values.Add(new ShapeGuide("a1", ShapeGuide.Formula.pin, 1d, adj1, 75000d));
@@ -435,13 +473,16 @@
         /// Builds one four-point polygon whose two middle vertices are set by x2 and x3, and a text
         /// rectangle that grows as adj approaches maxAdj.
         /// </summary>
-        private static void BuildLinePolygonPath(ShapeProperties props)
+        /// <param name="props">The properties to fill.</param>
+        /// <param name="startAdj">
+        /// Starting value of adj, or null for the default; drawn within 0..maxAdj.
+        /// </param>
+        private static void BuildLinePolygonPath(ShapeProperties props, double? startAdj = null)
         {
             ref ShapeGuideStorage values = ref props._shapeGuideStorage;
 
             // values
-            ushort adj = values.Add(new ShapeGuide("adj", ShapeGuide.Formula.val, BLOCK_ARC_SIZE_ADJUSTMENT / 2));
-            props._adjustValues.Add(adj);
+            ushort adj = AddStartingAdjustValue(props, "adj", startAdj, BLOCK_ARC_SIZE_ADJUSTMENT / 2);
 
             // shapeGuide
             ushort maxAdj = values.Add(new ShapeGuide("maxAdj", ShapeGuide.Formula.MultiplyDivide, BLOCK_ARC_SIZE_ADJUSTMENT, (ushort)65534, (ushort)65517));
@@ -501,13 +542,16 @@
         /// Builds a loop from arcs and two quadratic curves whose shared point (x1, y1) is pushed
         /// out from (65527, 65528) along a fixed angle, by a distance that adj controls.
         /// </summary>
-        private static void BuildArcLoopPath(ShapeProperties props)
+        /// <param name="props">The properties to fill.</param>
+        /// <param name="startAdj">
+        /// Starting value of adj, or null for the default; drawn within 0..200000.
+        /// </param>
+        private static void BuildArcLoopPath(ShapeProperties props, double? startAdj = null)
         {
             ref ShapeGuideStorage values = ref props._shapeGuideStorage;
 
             // values
-            ushort adj = values.Add(new ShapeGuide("adj", ShapeGuide.Formula.val, SHAPE_GUIDE_ADJUSTMENT));
-            props._adjustValues.Add(adj);
+            ushort adj = AddStartingAdjustValue(props, "adj", startAdj, SHAPE_GUIDE_ADJUSTMENT);
 
             // shapeGuide
             ushort a = values.Add(new ShapeGuide("a", ShapeGuide.Formula.pin, 0d, adj, 200000d));
